The PTSDOSEH descriptor can only describe a table called exactly PTSDOSEH. An upgrade step that works on a second table with the same columns, such as a rebuilt copy under another name, has no clean way to get a matching definition. Let callers say which table name the descriptor is for when they create it. The table entry and the primary key's table and name must all follow that name. A blank name should be refused with an argument error. Creating the descriptor without a name must give exactly what it gives today.

The constructor builds a column list, an index list and a table descriptor, and the table's identity is spelled out in three string literals. The index entry has szTableName "PTSDOSEH" and szName "PTSDOSEH_PRIMARY", and the table descriptor has its own szTableName "PTSDOSEH". The constructor takes no argument, so the layout and the name are welded together even though only the name ties the layout to one physical table.

That matters in upgrade work, where a table may well be rebuilt under another name and then checked or filled before it replaces the first one. The columns, offsets and record size of such a copy are the same, so this definition is the right one in every respect but its name. A caller who wants it for a copy today has to build the descriptor and then overwrite strings on the finished objects, and has to remember all three. Missing the one on the index entry leaves a table descriptor whose index claims to belong to a different table, and nothing would point that out here.

I want the name to come in through the constructor, because that is where all three strings are set and where they can be kept in agreement. Giving GetTableDefn a name argument is the other obvious route, but it would either have to alter objects that have already been handed out or build a second set of descriptors beside the ones the properties hold. With a constructor argument, one instance describes one table for its whole construction, and the existing idea of separate lists per instance carries over unchanged.

The parameterless constructor has to stay as a real constructor, not become one constructor with an optional parameter. Code already compiled against it needs it to exist, and a check that goes over many tables may create these classes by reflection, which would probably look for a constructor without arguments. So it stays and simply passes "PTSDOSEH" to the new one. That way there is still only one place that builds the layout.

The index name is derived as the table name followed by "_PRIMARY" and is not asked for separately. That is exactly the relation the present literals have. It also has to differ for a copy, since two tables living side by side in one schema cannot normally both own an index called PTSDOSEH_PRIMARY. With no argument, the result is szTableName "PTSDOSEH" in both places and szName "PTSDOSEH_PRIMARY", the same as now. With "PTSDOSEH_NEW", which the present constructor cannot accept at all, both szTableName values become "PTSDOSEH_NEW" and the index becomes "PTSDOSEH_NEW_PRIMARY". The siNumCol of 7, lRecSize of 70 and lBufSize of 106 are the same in both cases.

A null, empty or whitespace name needs an answer, because concatenation would accept it silently and yield an index called just "_PRIMARY". I refuse it with an ArgumentException before any list is built, which needs the System namespace imported. Beyond that I take the name exactly as given. I do not change its case, and I do not check its length. The derived index name is eight characters longer than the table name, so a caller near the database's identifier limit has to allow for that, and the parameter's description is a good place to say so.

Two comments stop being true and have to move with the code. The header says that nothing is computed at run time, yet the index name now is. The comment above the table descriptor says siPrimaryIdx 0 is the position of PTSDOSEH_PRIMARY, which only holds for the standard name, so it should speak of the primary key index instead. The remark that offsets, sizes and counts are literals that have to agree is still correct and stays.

A test should pin the default first: both table names and the index name must come out as the present literals. A second case should pass another name and check all three strings, plus the unchanged siNumCol, lRecSize and lBufSize, so that the name is shown to be the only thing that varies. A third should confirm that null, "" and "  " each raise the ArgumentException. It is also worth creating a default and a renamed instance together and checking that the default still reports PTSDOSEH.

@@ -1,9 +1,12 @@
 /*
  * Describes the fixed layout of the PTSDOSEH table as three linked structures: seven column
  * descriptors, one index descriptor and a table descriptor that points at both. The constructor
- * builds all three, and GetTableDefn returns the table descriptor. Nothing is read or computed at
- * run time. Every offset, size and count is a literal that has to agree with the others.
+ * builds all three, and GetTableDefn returns the table descriptor. The caller may give the table
+ * name, for a copy of the table with the same columns, and the index name is derived from it.
+ * Nothing else varies at run time. Every offset, size and count is a literal that has to agree
+ * with the others.
  */
+using System;
 using System.Collections.Generic;
 
 using DbUpgradeUtils.dbCheckShared;
@@ -28,8 +31,30 @@
             return PTSDOSEH_tab;
         }
 
+        /// <summary>
+        /// Describes the table under its standard name, PTSDOSEH.
+        /// </summary>
         public PTSDOSEH()
+            : this("PTSDOSEH")
         {
+        }
+
+        /// <summary>
+        /// Describes a table that has the PTSDOSEH layout but goes by the given name. Only the
+        /// table name and the primary key's name depend on it.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of the table, used exactly as given. The primary key is named after it with
+        /// _PRIMARY appended, so leave room for those eight characters.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        public PTSDOSEH(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             PTSDOSEH_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol() {
@@ -107,10 +132,11 @@
                 {
                     // The single index is the unique primary key on siColId 1 (PtSDoseH).
                     // siColIdxId holds column ids, not list positions. lKeyLen 10 matches that
-                    // column's lPrec.
-                    szTableName = "PTSDOSEH",
+                    // column's lPrec. The index name follows the table name, so that a copy of
+                    // the table does not claim the standard table's index.
+                    szTableName = tableName,
                         siIdxId = 1,
-                        szName = "PTSDOSEH_PRIMARY",
+                        szName = tableName + "_PRIMARY",
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 1,
@@ -124,11 +150,12 @@
             // This must run after the two lists are built, because pColumn and pIndex read those
             // properties, which are still null before assignment. siNumCol 7 and siNumIdx 1 repeat
             // the list counts. lRecSize 70 is the last lEndPos, 68, plus the two-byte gap.
-            // siPrimaryIdx 0 is the position of PTSDOSEH_PRIMARY in the index list. lBufSize 106
-            // is a separate literal, not derived here from the columns.
+            // siPrimaryIdx 0 is the position of the primary key index in the index list.
+            // lBufSize 106 is a separate literal, not derived here from the columns. szTableName
+            // must be the same name that the index entry carries.
             PTSDOSEH_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PTSDOSEH",
+                szTableName = tableName,
                     siNumCol = 7,
                     lRecSize = 70,
                     lBufSize = 106,
